The histogram always files a frequency under the bucket at or below it, so a value that sits just under the next step is counted one bucket too low. With the nominal 2412100 start and 2100 step, 2414000 lands in bucket 0 even though it is only 200 Hz from bucket 1. Intermodulation products rarely fall on exact steps, so collision counts can be skewed toward lower buckets. Callers should be able to choose, when creating the histogram, to count each frequency toward its closest bucket. Existing code must keep today's truncating behaviour.

Today Lookup turns a frequency into a bucket index by subtracting m_i64StartFreq and dividing by m_i64StepSize. Integer division truncates, so every frequency between two steps is assigned to the lower one. The doc comment on Lookup already states this, with the example that 2414000 maps to bucket 0. Increment, GetCount and GetNeighborCount all go through Lookup, so the rule affects every count the class reports.

That rule suits the case where frequencies are already quantised to the step grid, but the program feeds it intermodulation products via Increment(m_i64IntmodProduct), and those are arbitrary sums and differences of transmitter frequencies. For them, "closest bucket" is the natural meaning. Under truncation, 2414000 is counted in bucket 0, 1900 Hz away, rather than bucket 1 at 2414200, only 200 Hz away. GetNeighborCount widens the window by whole buckets, so a one-bucket bias moves which products fall inside a given radius.

I want this as an option fixed at construction time, not as a change to the existing rule. Probably other code, such as the neighbour radius values, is tuned to today's behaviour. So the current three-argument constructor stays as it is and chains to a new four-argument constructor, passing false. The chosen mode is stored in a public field, m_bRoundToNearest, which matches the public m_ fields the class already exposes. I considered adding a rounding parameter to Lookup and each public method instead. That would repeat the choice at every call and let one histogram be filled under one rule and read under another, which would make its counts meaningless. A per-instance setting avoids that.

For nearest rounding, I add half a step before dividing: (i64Freq - m_i64StartFreq + m_i64StepSize / 2) / m_i64StepSize. An exact midpoint then goes to the upper bucket. With the nominal values, 2413150 gives 1050 + 1050 = 2100, which is bucket 1. I will document that tie rule. For an odd step such as 2101, the half step truncates to 1050, which is acceptable. The range checks in Lookup stay as they are, so anything below the start or above the end still returns -1 under both modes. Nearest rounding only changes which in-range bucket is chosen.

The one new hazard is the top of the range. The constructor sizes the array as (end - start) / step + 1, which drops the remainder. If that remainder is at least half a step, a frequency near the end can round up to index m_iMaxAttempts. For example, take start 2412100, end 2485000 and step 2100. The span is 72900, so there are 35 buckets, indices 0 to 34. For f = 2485000, (72900 + 1050) / 2100 = 35, one past the end. Increment and GetCount would hit their Trace.Assert and return 0, dropping an in-range frequency. So in rounding mode I clamp the index to m_iMaxAttempts - 1, and that frequency counts in bucket 34. With the nominal end of 2484100 the clamp never fires: 73050 / 2100 = 34.

The bottom edge needs nothing special. A frequency equal to the start gives a half step over the step, which is 0. Any frequency at or above the start can only round to index 0 or higher, never below.

Beyond the constructor and Lookup, the comments need updating. The class summary describes bucket counting in terms of truncation, and the Lookup comment says values truncate down. Both become incomplete once the mode exists, so I will reword them to cover both behaviours and the clamp. GetCount and GetNeighborCount need no change. They read the same Lookup, so a histogram built in rounding mode is queried consistently.

A test should build a nominal histogram both ways. In the default mode, 2414000 should increment bucket 0. In rounding mode it should increment bucket 1. The midpoint 2413150 should land in bucket 1 in rounding mode. A histogram with end 2485000 in rounding mode should count 2485000 in bucket 34 and not drop it. Values below the start or above the end should still return 0 from Increment in both modes. Existing callers that use the three-argument constructor must get exactly the same counts as today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Counts hits per frequency bucket across [start, end] inclusive. With the nominal 2412100 to
     /// 2484100 at step 2100 this gives (72000/2100)+1 = 35 buckets, since integer division drops
-    /// the remainder.
+    /// the remainder. By default a frequency between steps is counted in the bucket below it;
+    /// constructing with bRoundToNearest true counts it in the closest bucket instead.
     /// </summary>
     public class HistogramOfFrequencies
     {
@@ -15,20 +16,32 @@
         public long m_i64StepSize;
         public int m_iMaxAttempts;
         public int[] m_aiBuckets;
+        public bool m_bRoundToNearest;     // false: truncate down to the bucket below; true: closest bucket
 
         public HistogramOfFrequencies(long i64StartFreq, long i64EndFreq, long i64StepSize)   // Nominal: 2412100, 2484100, 2100)
+            : this(i64StartFreq, i64EndFreq, i64StepSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With bRoundToNearest true, a frequency between steps counts toward the closest bucket
+        /// instead of the one below it; an exact midpoint goes to the upper bucket.
+        /// </summary>
+        public HistogramOfFrequencies(long i64StartFreq, long i64EndFreq, long i64StepSize, bool bRoundToNearest)
         {
             m_i64StartFreq = i64StartFreq;
             m_i64EndFreq = i64EndFreq;
             m_i64StepSize = i64StepSize;
+            m_bRoundToNearest = bRoundToNearest;
             // A zero step size throws DivideByZeroException.
             m_iMaxAttempts = (int)((m_i64EndFreq - m_i64StartFreq) / m_i64StepSize) + 1;
             m_aiBuckets = new int[m_iMaxAttempts];
         }
 
         /// <summary>
-        /// Returns -1 outside the range. Values between steps truncate down, so 2414000 maps to
-        /// bucket 0.
+        /// Returns -1 outside the range. By default values between steps truncate down, so 2414000
+        /// maps to bucket 0. With m_bRoundToNearest they go to the closest bucket (midpoints round
+        /// up), so 2414000 maps to bucket 1; the result is clamped so it never passes the last bucket.
         /// </summary>
         private int Lookup(long i64Freq)
         {
@@ -43,7 +56,20 @@
                 return -1;
             }
 
-            iIndex = (int)((i64Freq - m_i64StartFreq) / m_i64StepSize);
+            if (m_bRoundToNearest)
+            {
+                iIndex = (int)((i64Freq - m_i64StartFreq + (m_i64StepSize / 2)) / m_i64StepSize);
+
+                // The top of the range can round past the last bucket when the span is not a whole number of steps.
+                if (iIndex > (m_iMaxAttempts - 1))
+                {
+                    iIndex = m_iMaxAttempts - 1;
+                }
+            }
+            else
+            {
+                iIndex = (int)((i64Freq - m_i64StartFreq) / m_i64StepSize);
+            }
 
             return iIndex;
         }
